A visit operation always reports that it wants neither the mask layer nor blocking, and the caller has no say. That suits a silent visit, but a screen that should hold the player until the reply arrives cannot ask for it. Let the caller choose each flag independently when making the operation. Operations made the way they are today must keep reporting false for both.

IsOpenMaskLayer and IsBlock are both getters that return the literal false, so every instance of this operation gives the same two answers whatever the caller is doing. The comment at the top of the file says the same thing. A visit started from a chat entry may well be something the player waits on, and at present the only way to get a different answer is to derive another class or change the literals for everybody. The need comes from those two constants and nothing else.

I want the choice to belong to the instance. Two private bool fields, mOpenMaskLayer and mBlock, take the place of the literals, and a new static factory, CreateWithFlags, fills them in before it hands the operation back. Turning the literals to true would be shorter, but it would change every visit that is sent today. Public setters are another route, but the getters are overrides, and an override cannot add a setter that the base property lacks; separate setter methods would also let the flags change while a request is under way. Setting them once in the factory, with no public way to alter them later, avoids that.

I keep the two flags as separate arguments because the class already exposes them as separate properties. A single switch would tie them together and rule out a mask without blocking, or the reverse. I also give the factory its own name and do not overload Create: two bare booleans read better behind a name that mentions flags, and any lookup of Create by name alone keeps finding exactly one method. Create keeps its empty parameter list.

Today an operation answers false for IsOpenMaskLayer and false for IsBlock, with no input that alters it. Afterwards one that does not come from CreateWithFlags still answers false and false, since a C# bool field starts out false. CreateWithFlags(true, false) answers true for the mask layer and false for blocking, and CreateWithFlags(true, true) answers true for both. CreateWithFlags(false, false) is allowed and matches the present behaviour, so a caller can pass a computed value without branching. What the shared pipeline does with a true answer still has to be checked in NetOperationBase and whatever reads these properties; in particular, a mask probably has to be taken down when the request fails as well as when it succeeds.

The header comment becomes wrong once the flags can be true, so it has to say when they are false and when they follow the caller. A test should pin all four argument pairs against the two properties, which would catch swapped assignments, and should confirm that a plain Create still gives false twice. It should also make a flagged operation first and a plain one second, to show that the choice stays with its own instance.

@@ -1,6 +1,7 @@
 /*
  * Handles one protobuf request/reply exchange under protocol number 24024 for the shared
- * NetOperationBase pipeline, and reports false for both the mask-layer and block flags. SetRequest
+ * NetOperationBase pipeline. The mask-layer and block flags are both false unless the operation is
+ * made with CreateWithFlags, which takes the caller's choice for each of them. SetRequest
  * stores the typed request and adds a header if it has none. ToBytes serializes that request. The
  * static Deserialize parses reply bytes and returns the footer's operation id through sequence.
  * Received raises the global receive event, and OnServerTimestamp copies the reply's server time
@@ -29,8 +30,26 @@
     }
 
     public override int protocol { get { return PROTOCOL; } }
-    public override bool IsOpenMaskLayer { get { return false; } }
-    public override bool IsBlock { get { return false; } }
+
+    // Only CreateWithFlags sets these. Any other operation keeps the false defaults and so runs
+    // without a mask layer and without blocking.
+    private bool mOpenMaskLayer;
+    private bool mBlock;
+
+    public override bool IsOpenMaskLayer { get { return mOpenMaskLayer; } }
+    public override bool IsBlock { get { return mBlock; } }
+
+    // Makes a visit operation for callers that want the player to wait for the reply. The two flags
+    // are independent, and they are fixed here so that they cannot change while the request is
+    // under way.
+    public static NetOpVisitGpForChatEntity CreateWithFlags(bool openMaskLayer, bool block)
+    {
+        NetOpVisitGpForChatEntity op = new NetOpVisitGpForChatEntity();
+        op.mOpenMaskLayer = openMaskLayer;
+        op.mBlock = block;
+
+        return op;
+    }
 
     public static NetOpVisitGpForChatEntity Create()
     {
